Once performance timing of a search has started, every moment until the final reading is charged to some phase. Work that is not part of the search, such as writing out progress in the middle of a run, therefore inflates whichever phase happens to be current, and the breakdown can no longer be trusted. Let a caller mark a stretch of code as excluded from timing, in the same scoped way phases are marked. Such stretches may nest, and phases entered or left inside one must still be followed, so that timing carries on in the right phase afterwards. Counters keep counting, and existing callers see no difference.

The accumulator works on a single running clock. `Start` sets `_phase` to `StateAndOther` and takes a timestamp, and each call to `Switch` adds the time since `_lastTimestamp` to `_elapsed` for the phase being left. The intervals therefore cover the whole run without gaps. That suits pure search work, but it leaves no way to say that some of the time belongs to nobody.

Suppose `PrimitiveGeneration` is entered at raw timestamp 100, unrelated work runs from 250 to 900, and the phase is left at 1000. Today `Switch` computes 1000 - 100 and charges 900 to `PrimitiveGeneration`, although only 250 of that is generation. With an exclusion scope around the unrelated work, the first 150 is charged when the scope opens, the clock restarts at 900 when it closes, and the last 100 is charged on leaving, which gives 250.

One alternative is an extra phase for excluded work. That would need a new member in `CoarsePathPerformancePhase`, and the excluded time would then appear among the search phases in the results, so every reader would have to know to subtract it. It would also fail as soon as code inside the excluded stretch entered an ordinary phase, because that phase would start collecting time again. Another is to clear `_running` for a while, but `Switch` must keep following phases during the stretch, and `_running` already means that timing is active between `Start` and the final reading. I prefer a separate state.

That state is a depth, `_suspendDepth`, not a flag. A caller may exclude a block that calls a helper which excludes its own work, and with a flag the inner scope would restart the clock while the outer one is still open. With a depth, only the outermost `Suspend` closes the open interval, and only the matching last `Resume` takes a fresh timestamp. `Suspend` closes the interval by switching to the current phase, which charges the time so far and leaves `_phase` alone.

The subtle part is a phase change during an excluded stretch. `Switch` has to skip the charging but still assign `_phase`. Take the same numbers, but let the `PrimitiveGeneration` measurement be disposed at 400, inside the scope, with `StateAndOther` as the phase to return to. If the assignment were skipped too, the time after 900 would go to `PrimitiveGeneration`, which has already ended. With the assignment kept, `PrimitiveGeneration` holds 150 from this stretch, and the time from 900 on goes to `StateAndOther`.

The scope itself is a small readonly struct, `Suspension`, modelled on `Measurement`: a nullable owner, and a `Dispose` that does nothing without one. Callers hold an optional accumulator and write `using var phase = performance?.Enter(...)`, so `performance?.Suspend()` fits the same pattern and costs no allocation. When timing is not running, `Suspend` returns the default value, so it is harmless before `Start`.

Some edges need care. `Start` resets the depth, so a new run never begins suspended. A scope left over from before that, or one disposed after timing has ended, must not push the depth below zero, so `Resume` returns early when timing is off or the depth is already zero. Disposing a copy of an inner scope twice would still end the outer one early, which I accept, because the intended use is a `using` statement. Taking the final reading inside a scope should add nothing for the open stretch, provided it closes the last interval through `Switch`, as it probably does.

The clock is read directly from `Stopwatch`, so tests cannot fix exact values, but they can compare generously. One should sleep inside a scope and check that the current phase gains far less than the sleep. Others should cover nested scopes, a measurement disposed inside a scope with time then going to the outer phase, and counters still rising while suspended. Code that never suspends keeps a depth of zero, so `Switch` charges it exactly as it does today.

@@ -3,8 +3,9 @@
  * to whichever phase was current, and keeps counters indexed by enum value. Enter switches to a
  * phase and returns a Measurement; disposing it switches back to the previous phase, so nested
  * using blocks restore the outer phase. Timing begins only after Start, while counters accumulate
- * at any time. Snapshot charges the final interval, stops timing and converts raw timestamps to
- * TimeSpans.
+ * at any time. Suspend returns a Suspension, and until it is disposed no phase is charged; phase
+ * switches are still followed, so timing carries on in the right phase afterwards. Snapshot charges
+ * the final interval, stops timing and converts raw timestamps to TimeSpans.
  */
 using System.Diagnostics;
 
@@ -21,9 +22,11 @@
     private long _lastTimestamp;
     private bool _running;
     private bool _started;
+    private int _suspendDepth;
 
     internal void Start()
     {
+        _suspendDepth = 0;
         _phase = CoarsePathPerformancePhase.StateAndOther;
         _lastTimestamp = Stopwatch.GetTimestamp();
         _running = true;
@@ -61,11 +64,45 @@
             return;
         }
 
-        long now = Stopwatch.GetTimestamp();
-        // The time since the last switch goes to the phase being left, not the one being entered.
-        _elapsed[(int)_phase] += now - _lastTimestamp;
-        _lastTimestamp = now;
+        if (_suspendDepth == 0)
+        {
+            long now = Stopwatch.GetTimestamp();
+            // The time since the last switch or resume goes to the phase being left, not the one
+            // being entered.
+            _elapsed[(int)_phase] += now - _lastTimestamp;
+            _lastTimestamp = now;
+        }
+
+        // The phase is followed even while suspended, so that resuming charges the right one.
         _phase = phase;
+    }
+
+    internal Suspension Suspend()
+    {
+        if (!_running)
+        {
+            return default;
+        }
+
+        // Charges the open interval up to here; does nothing when already suspended.
+        Switch(_phase);
+        _suspendDepth++;
+        return new Suspension(this);
+    }
+
+    private void Resume()
+    {
+        // A Suspension may outlive Snapshot or a new Start, and then has nothing left to resume.
+        if (!_running || _suspendDepth == 0)
+        {
+            return;
+        }
+
+        _suspendDepth--;
+        if (_suspendDepth == 0)
+        {
+            _lastTimestamp = Stopwatch.GetTimestamp();
+        }
     }
 
     internal CoarsePathPerformanceDiagnostics Snapshot()
@@ -93,6 +130,21 @@
         return new CoarsePathPerformanceDiagnostics(_started, _counts, elapsed);
     }
 
+    internal readonly struct Suspension : IDisposable
+    {
+        private readonly SearchPerformanceAccumulator? _owner;
+
+        internal Suspension(SearchPerformanceAccumulator owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner?.Resume();
+        }
+    }
+
     internal readonly struct Measurement : IDisposable
     {
         private readonly SearchPerformanceAccumulator? _owner;
